A lap's coverage is stored in two parts: shareable evidence and a local diagnostics document that keeps the QPC bounds, the sample and disturbance counts, the source epoch IDs and each channel's open/close observations. Reading back only works for the evidence, so a summary loaded from disk always has zero QPC values, no epochs and false channel flags, even when the matching diagnostics sit right next to it. We want a summary to be rebuildable from both documents together. Mismatched or malformed diagnostics should be rejected rather than quietly mixed with another lap's evidence.

Right now the summary has two writers and one reader. `ToEvidence` writes the state, the per-channel counts and the conditions. `ToLocalDiagnostics` writes `openQpc`, `closeQpc`, `sampleCount`, `disturbanceCount`, `sourceEpochIds` and a channel list of `ChannelId`, `ObservedAtOpen` and `ObservedAtClose`. `FromEvidence` only understands the first of these. By its own doc comment it hands back empty epoch IDs, zero QPC values and zero summary counts, and passes `false, false` for the two trailing channel flags. Whatever `ToLocalDiagnostics` wrote cannot get back into a `LapCoverageSummary`, so that document is write-only.

I add a second `FromEvidence` overload that takes the evidence and the local diagnostics. It first calls the existing single-argument `FromEvidence` and returns null if that does. If that succeeds, it overlays the diagnostics on the result. I don't want a separate diagnostics-only reader. The diagnostics have no state, unit, source or per-channel sample counts, so they cannot produce a summary without the evidence. Taking both documents in one call also lets me check that they describe the same lap. The one-argument overload stays exactly as it is, so every current caller keeps what it gets today.

The diagnostics writer uses its own naming, and the reader has to follow it. The top-level fields have explicit camelCase names and the numbers are written with `ToString()`, so `ReadNumber` already reads `openQpc`, `closeQpc`, `sampleCount` and `disturbanceCount`. The channel entries are an anonymous type built from member access, and they are serialized with default options, so their names come out as `ChannelId`, `ObservedAtOpen` and `ObservedAtClose`. The reader uses those exact names, plus `GetBoolean` for the flags and `GetGuid` for each epoch ID. I also put a comment above `ToLocalDiagnostics` saying the new reader depends on those names and on the counts being strings, which matches the warning already in `ToEvidence`.

To match channels I go by position, not by building a lookup on `ChannelId`. Both writers project `Channels` in the same order, so index i in one is index i in the other. Matching by position also avoids the duplicate-key exception a dictionary would throw. The overload returns null when the channel counts differ or when the `ChannelId` at any index differs. That catches diagnostics that belong to a different lap. The other channel fields are copied from the evidence result into a new `LapCoverageChannelResult`. Only the two flags come from the diagnostics. The summary itself is rebuilt with a `with` expression, because it is a positional record.

Errors follow the existing pattern. A non-object diagnostics value returns null. A missing property throws `KeyNotFoundException`. A non-string count, a non-boolean flag or a non-array list throws `InvalidOperationException`. A bad GUID or number throws `FormatException`, and an oversized number throws `OverflowException`. The new method catches these the same way the one-argument reader does, using the same exception filter, so both overloads fail alike.

Here is an example. Take a summary with state Complete, one channel "speed" observed at open and close, `OpenQpc` 1000, `CloseQpc` 5000, `SampleCount` 40, `DisturbanceCount` 2 and one epoch ID. Today, `FromEvidence` on its evidence gives back `OpenQpc` 0, `CloseQpc` 0, `SampleCount` 0, `DisturbanceCount` 0, no epochs, and "speed" with both flags false. With the new overload, given the evidence and the matching diagnostics, I get 1000, 5000, 40, 2, the one epoch, and "speed" with both flags true. The state and channel counts are the same as in the evidence-only read.

A second example: the same evidence paired with diagnostics whose only channel entry has `ChannelId` "rpm" returns null. So does diagnostics with two channel entries, and so does diagnostics whose `openQpc` is written as the plain number 1000 instead of the string "1000".

Some comments need to change along with this. The `ToEvidence` summary says the diagnostic fields "go to ToLocalDiagnostics instead". It should also say they come back only through the two-argument reader. The one-argument doc should name the overload as the way to restore epochs, QPC values and flags. The `ReadNumber` comment should say that both overloads turn an overflow into null. Conditions are still not read back by either overload, and I say so in the new doc comment.

Tests should check that a `ToEvidence`/`ToLocalDiagnostics` pair rebuilds a summary whose scalar fields, epoch list and per-channel flags equal the original. They should check null for a reordered or renamed channel, for a channel-count mismatch, for a non-string QPC, for a malformed GUID, and for invalid evidence even when the diagnostics are fine. They should also check that the one-argument overload still returns zeros and false flags.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Evidence holds only the state, per-channel counts and the conditions. QPC bounds, sample and
     /// disturbance counts, epoch IDs and per-channel open/close observations go to
-    /// ToLocalDiagnostics instead.
+    /// ToLocalDiagnostics instead, and come back only through the FromEvidence overload that also
+    /// takes those diagnostics.
     /// </summary>
     public JsonElement ToEvidence(IReadOnlyList<LapCoverageConditionResult> conditions)
     {
@@ -28,6 +29,9 @@
                                         conditions = conditions.Select(item => new { item.ConditionId, item.Unit, item.Source, item.State, item.Trusted }) });
     }
 
+    // FromEvidence(evidence, localDiagnostics) reads these names back: the camelCase top-level
+    // fields with the counts as strings, and the channel entries under their default PascalCase
+    // names (ChannelId, ObservedAtOpen, ObservedAtClose). Renaming any of them makes it return null.
     public JsonElement ToLocalDiagnostics() => JsonSerializer.SerializeToElement(
                                                         new
                                                         {
@@ -43,7 +47,7 @@
     /// Returns null for a non-object, another schema, an unknown state, a missing property, a
     /// non-string value or an unparsable number. Conditions are not read back. Epoch IDs, QPC
     /// values and summary counts come back empty or zero, and the two trailing channel flags come
-    /// back false.
+    /// back false; use the overload that also takes the local diagnostics to restore them.
     /// </summary>
     public static LapCoverageSummary? FromEvidence(JsonElement evidence)
     {
@@ -76,8 +80,59 @@
     }
     
     /// <summary>
+    /// Reads the evidence as the single-argument FromEvidence does, then restores what
+    /// ToLocalDiagnostics keeps apart: QPC bounds, sample and disturbance counts, epoch IDs and the
+    /// per-channel open/close flags. Conditions are still not read back. Returns null when the
+    /// evidence would give null, when the diagnostics are not an object, miss a property or hold a
+    /// value of the wrong kind, or when their channels do not match the evidence channels by
+    /// ChannelId one to one in the same order.
+    /// </summary>
+    public static LapCoverageSummary? FromEvidence(JsonElement evidence, JsonElement localDiagnostics)
+    {
+        LapCoverageSummary? summary = FromEvidence(evidence);
+        if (summary is null)
+            return null;
+        try
+        {
+            if (localDiagnostics.ValueKind != JsonValueKind.Object)
+                return null;
+
+            JsonElement[] diagnosticChannels = localDiagnostics.GetProperty("channels").EnumerateArray().ToArray();
+            if (diagnosticChannels.Length != summary.Channels.Count)
+                return null;
+
+            LapCoverageChannelResult[] channels = new LapCoverageChannelResult[diagnosticChannels.Length];
+            for (int index = 0; index < diagnosticChannels.Length; index++)
+            {
+                LapCoverageChannelResult item = summary.Channels[index];
+                JsonElement diagnostic = diagnosticChannels[index];
+                if (diagnostic.GetProperty("ChannelId").GetString() != item.ChannelId)
+                    return null;
+                channels[index] = new LapCoverageChannelResult(item.ChannelId, item.Unit, item.Source, item.ObservedSampleCount, item.ExpectedSampleCount, item.GapCount, item.LongestGapQpcTicks, item.UnclassifiedGapCount,
+                                                               diagnostic.GetProperty("ObservedAtOpen").GetBoolean(),
+                                                               diagnostic.GetProperty("ObservedAtClose").GetBoolean());
+            }
+
+            Guid[] sourceEpochIds = localDiagnostics.GetProperty("sourceEpochIds").EnumerateArray().Select(item => item.GetGuid()).ToArray();
+            return summary with
+            {
+                Channels = channels,
+                SourceEpochIds = sourceEpochIds,
+                OpenQpc = ReadNumber(localDiagnostics, "openQpc"),
+                CloseQpc = ReadNumber(localDiagnostics, "closeQpc"),
+                SampleCount = ReadNumber(localDiagnostics, "sampleCount"),
+                DisturbanceCount = ReadNumber(localDiagnostics, "disturbanceCount")
+            };
+        }
+        catch (Exception exception) when (exception is KeyNotFoundException or InvalidOperationException or FormatException or OverflowException)
+        {
+            return null;
+        }
+    }
+    
+    /// <summary>
     /// Parses with the invariant culture. A value beyond the long range throws OverflowException,
-    /// which FromEvidence turns into null.
+    /// which both FromEvidence overloads turn into null.
     /// </summary>
     internal static long ReadNumber(JsonElement item, string name) => long.Parse(item.GetProperty(name).GetString()!, CultureInfo.InvariantCulture);
 }
